When an investment mail response is read, any child element other than the account and the mail is silently thrown away. A server's extension elements are therefore lost: an application cannot tell they were there, and reading a response and saving it again drops them. Callers should be able to look at those extra elements after reading, through a read-only view in the order they arrived. They should also be able to ask, per response, for the elements to be written back on output. Unless a caller asks, the written output must stay exactly as it is today.

The constructor that takes an `XmlNode` walks the children of `src` and compares each `LocalName` with two known names. One match builds the `InvestmentAccount` and the other builds the `Mail`. There is no branch for anything else, and the comment above the loop says so: unknown children are ignored. After the loop nothing records that such a child existed, so neither a caller nor `WriteMailResponse` can do anything with it.

That matters because OFX lets a server add its own tags to an aggregate, and a mail response is a reasonable place to find one. The need has two parts. An application may want to read the extra value, and an application that loads a file and saves it again may want the value to survive. Both depend on the constructor keeping the element, so the loop is where the work starts.

I keep each unmatched child as an `XmlElement` in a list, in the order the loop meets it, and expose the list through a read-only property, `UnrecognizedElements`. Holding the element itself is better than holding its text, because a caller can then inspect attributes and nested children with the XML API the class already uses. It also lets the element write itself through `WriteTo`, which accepts the same `XmlTextWriter`. The cost is that a kept element keeps its source document alive for as long as the response lives, which I accept because it only happens when such an element was actually present.

Writing the elements back has to be a choice. If they were always written, a program that reads a response and saves it today would suddenly produce different output, possibly for a receiver that rejects unfamiliar tags. So there is a boolean property, `WriteUnrecognizedElements`, which starts as false. `InvestmentMailTransactionResponse` builds this object from a node and later calls `WriteMailResponse` with a writer and an element name. Neither signature changes, and a caller only has to set the property on the response between reading and saving.

Take a response whose children are the account, the mail and `<X.PRIORITY>7</X.PRIORITY>`. Under the present lines the first two are parsed, the third matches neither comparison, and the output holds only the account and the mail. Under the new lines `UnrecognizedElements` has one entry whose `InnerText` is `7`. The output is still only the account and the mail while the option is false, and `<X.PRIORITY>7</X.PRIORITY>` follows the mail once it is true. For a response with only the two known children the list is empty, and the option makes no difference.

Some details of the loop need care. Child nodes can also be comments, whitespace or stray text, and those are not extension data, so only nodes that are an `XmlElement` are kept. A repeated account or mail still matches its known name, so the later one replaces the earlier one as before and neither lands in the list. The list is initialised with the field, so a response made with the default constructor returns an empty collection and never null.

The position of an extra element relative to the known children is not preserved: the extras come after the account and the mail, in their own original order. I think that is acceptable for extension tags, and the property's documentation says it. If the source declared a namespace for the element, `WriteTo` carries that namespace along on output. Two comments also have to change: the one that says unknown children are ignored, and the one on the fields that claims the same shape as `InvestmentMailRequest`, since this class now holds more than the two children.

A test should read a response with two different extra elements and a comment between them, and check that exactly the two elements are returned in order. It should then write the response with the option off and expect only the known children, and write it again with the option on and expect both extras after the mail. A last case should check that a default-constructed response has an empty collection and writes just its wrapper, whichever way the option is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -8,12 +9,20 @@
     public class InvestmentMailResponse
     {
         /// <summary>
-        /// Same shape as InvestmentMailRequest: both children are optional and omitted from output
-        /// when null.
+        /// Same two known children as InvestmentMailRequest: both are optional and omitted from
+        /// output when null.
         /// </summary>
         InvestmentAccount investmentAccountFrom;
 
         Mail mail;
+
+        /// <summary>
+        /// Child elements read from the source that are neither of the two known children.
+        /// </summary>
+        readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
+
+        bool writeUnrecognizedElements;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -27,7 +36,8 @@
 
         internal InvestmentMailResponse(XmlNode src)
         {
-            // Unknown children are ignored; a repeated child replaces the earlier one.
+            // Unknown child elements are kept aside in document order; other unknown nodes, such as
+            // comments, are ignored. A repeated known child replaces the earlier one.
             foreach (XmlNode node in src.ChildNodes)
             {
                 if (node.LocalName.Equals(StringTable2.FromNumber(1901587757)))
@@ -37,6 +47,10 @@
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901579196)))
                 {
                     mail = new Mail(node);
+                }
+                else if (node is XmlElement)
+                {
+                    unrecognizedElements.Add((XmlElement)node);
                 }
             }
 
@@ -58,6 +72,25 @@
             set { mail = value; }
         }
         /// <summary>
+        /// Child elements that were read but are neither the investment account nor the mail,
+        /// for example extensions added by a server. They are in document order.
+        /// The collection is read-only, and empty when there were none.
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get { return unrecognizedElements.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Whether the unrecognized elements are written back to the output.
+        /// They are written after the investment account and the mail, wherever they stood
+        /// in the source. The default is false.
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get { return writeUnrecognizedElements; }
+            set { writeUnrecognizedElements = value; }
+        }
+        /// <summary>
         /// Internal method to write object to xml
         /// </summary>
         /// <param name="writer">Xml StreamWriter</param>
@@ -70,6 +103,12 @@
                 investmentAccountFrom.WriteXml(writer, StringTable2.FromNumber(1901587757));
             if (mail != null)
                 mail.SerializeMail(writer, StringTable2.FromNumber(1901579196));
+            // Only on request, so that the default output holds nothing but the known children.
+            if (writeUnrecognizedElements)
+            {
+                foreach (XmlElement element in unrecognizedElements)
+                    element.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
     }
